The blocking download and post helpers give a caller no say in how long they wait. When a server accepts the connection and then goes silent, the calling thread is stuck until the platform's own generous limits run out, which is far too long for something like a quick version check. Callers of the blocking data, text and form-post helpers should be able to state, per call, a limit in milliseconds, with an expired limit reported the same way as any other failure. Calls that state no limit must behave exactly as they do now. The asynchronous helpers are out of scope.

The three blocking helpers that hand back an exception, DownloadData, UploadValues and DownloadText, each create a plain WebClient inside a using block and call it on the caller's thread. None of their parameters says anything about time. Whatever WebClient does by default is what every caller gets, whether it fetches a few characters or a large file.

The cause sits one level down. WebClient exposes no timeout property; the limits live on the WebRequest it creates internally. For an HTTP request the documented defaults are 100,000 milliseconds for obtaining the response and 300,000 milliseconds for a single read or write on the stream. A caller who would happily give up after five seconds cannot say so, because the request object never leaves the client.

WebClient does offer a hook for this: GetWebRequest is protected and virtual, and it runs for each request the client builds. A small private class derived from WebClient can call the base method, set the limits on the result and return it. The alternative is to drop WebClient and drive HttpWebRequest directly, but then I would have to rebuild form encoding, stream reading and text decoding that these helpers currently get for free. Running the call on another thread and abandoning it would leave the request alive behind the caller's back, so I rule that out too.

Setting Timeout alone is not enough. It covers the wait for the response, but once the headers have arrived, a server that stalls halfway through the body is governed by ReadWriteTimeout, which exists on HttpWebRequest and not on the base WebRequest. So I set Timeout on whatever request comes back and, when it is an HttpWebRequest, ReadWriteTimeout to the same value. Other request kinds simply skip the second step.

For the public surface I prefer an overload with an extra int ahead of the out parameter over a static setting on the class. A shared setting would let one part of the program shorten a request started by another, and a version check and a large download want different limits. The current signatures stay and forward to the new overloads. SoftwareUpdateChecker calls DownloadText with a url and an out exception, and SeatArrMain calls UploadValues with a url, values and an out exception; both still bind to the methods they use today, since the new overloads take one argument more.

Those forwarding calls need a value that means no opinion. I use zero, under a named constant, and the derived client touches the request only when the timeout is greater than zero. That keeps the promise that existing calls see the same limits as before, without copying the platform's numbers into this class. It also gives negative values a harmless meaning, namely the same as zero, rather than letting them reach a property setter that may reject them or read them as infinite.

Take DownloadText against a server that accepts the connection and never answers. With the present lines, the call with a url and an out exception blocks for about 100,000 milliseconds and then returns null with the exception filled in. With the new overload and a timeout of 5000, the same situation ends after roughly five seconds, again with null and an exception. The call without a timeout passes zero, the check on timeout is false, and the wait remains about 100,000 milliseconds.

The limit is not a cap on the whole transfer, and the comment has to say so. If the server sends a few bytes every 4000 milliseconds and the caller passes 5000, no single read exceeds the limit, so the download carries on until it completes, however long that takes. For a healthy but slow connection that is the better behaviour, because a large file should not fail merely for being large. A true overall deadline would need a timer and cancellation, which is more than this need justifies.

Posting deserves its own warning. When UploadValues gives up waiting, the server may already have received and acted on the form, so an expired limit does not prove that nothing happened. A caller that retries blindly could post twice. That ambiguity already exists with the platform's limits, but a short timeout makes it more likely, so I note it on the new UploadValues overload. The asynchronous methods keep their plain client: the request's Timeout property applies only to synchronous calls, so accepting a value there would promise something that does not hold.

A test can use a local listener that accepts and stays silent. It should pin down that each of the three overloads returns null with a non-null exception well before the platform limit when given a short timeout. A second case should send headers and part of a body and then stall, which proves that ReadWriteTimeout is applied. A third should pass zero to a server that answers after a brief delay and expect the normal result, and a fourth should confirm that a quick reply under a timeout matches what the call without one returns.

@@ -2,7 +2,8 @@
  * Static helpers around WebClient for downloading data or text and for posting form values. Every
  * request uses a no-cache, no-store policy and sends a user agent built from DataStore's version,
  * build and machine ID. The synchronous methods catch every exception and hand it back through an
- * out parameter while returning null. The asynchronous methods attach the caller's handlers and
+ * out parameter while returning null. An overload of each of them that has the out parameter also
+ * takes a timeout in milliseconds. The asynchronous methods attach the caller's handlers and
  * return at once, and results arrive only through those handlers.
  */
 using System;
@@ -25,18 +26,60 @@
         /// Built once, when the class is first used, from DataStore values.
         /// </summary>
         private static string UserAgent = String.Format("GalteTor {0}.{1} / {2}", DataStore.Version, DataStore.Build, DataStore.MachineID);
+        /// <summary>
+        /// Passed on when the caller gives no timeout; leaves the limits of the request untouched.
+        /// </summary>
+        private const int PlatformTimeout = 0;
+
+        /// <summary>
+        /// WebClient has no timeout setting, so the limit is put on each request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    // Timeout ends with the response headers; a stalled body needs its own limit.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
 
         /// <summary>
         /// On failure, data stays null and the exception is returned instead of thrown.
         /// </summary>
         public static byte[] DownloadData(string url, out Exception exception)
+        {
+            return DownloadData(url, PlatformTimeout, out exception);
+        }
+
+        /// <summary>
+        /// The timeout, in milliseconds, limits the wait for the response and then each single read,
+        /// not the transfer as a whole; zero or less keeps the platform's own limits.
+        /// </summary>
+        public static byte[] DownloadData(string url, int timeout, out Exception exception)
         {
             byte[] data = null;
             exception = null;
 
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(timeout))
                 {
                     client.CachePolicy = cachePolicyNoCache;
                     client.Headers[HttpRequestHeader.UserAgent] = UserAgent;
@@ -82,12 +125,21 @@
         /// </summary>
         public static string UploadValues(string url, NameValueCollection values, out Exception exception)
         {
+            return UploadValues(url, values, PlatformTimeout, out exception);
+        }
+
+        /// <summary>
+        /// The timeout works as in DownloadData. The server may already have handled the values
+        /// when it expires, so a timeout does not prove that nothing was posted.
+        /// </summary>
+        public static string UploadValues(string url, NameValueCollection values, int timeout, out Exception exception)
+        {
             string response = null;
 
             exception = null;
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(timeout))
                 {
                     client.CachePolicy = cachePolicyNoCache;
                     client.Headers[HttpRequestHeader.UserAgent] = UserAgent;
@@ -105,12 +157,20 @@
 
         public static string DownloadText(string url, out Exception exception)
         {
+            return DownloadText(url, PlatformTimeout, out exception);
+        }
+
+        /// <summary>
+        /// The timeout works as in DownloadData.
+        /// </summary>
+        public static string DownloadText(string url, int timeout, out Exception exception)
+        {
             string value = null;
 
             exception = null;
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(timeout))
                 {
                     client.CachePolicy = cachePolicyNoCache;
                     client.Headers[HttpRequestHeader.UserAgent] = UserAgent;
